Rework the song loading and game starting code in AuNewBelroraManager so that each rule is written once. Today LoadSong and LoadGameSong each carry their own copy of the difficulty choice, the bad-song report and the showtime key count. StartGameX, StartGameXX and StartGame each repeat the core and panel start-up, and two of them also repeat the same callbacks. A tuning change made in one copy can easily miss another, and modes would then quietly differ. All five public methods must keep their signatures, results, messages and order of steps.

The manager has two ways to load a song and three ways to start a game, and nearly everything inside them is copied. Both load methods take the difficulty digit from the song ID, log it, pick a hard or normal AuNewKeyBuilder, complain about a song with a zero round count or first accent, build the rounds and set showtimeKeyCount. Only the build call really differs: LoadSong uses build, and LoadGameSong uses buildByServer with the rounds from the game info.

The start methods have the same problem. Each constructs an AuNewMainCore, calls startUp on it, fetches AuNewBelroraPanel from the UIManager and calls AuStart if the panel is there. StartGameXX and StartGame also assign identical bodies to m_CompleteRoundAction and m_FailedKeyAction. The summary on StartGame says it matches StartGameXX except for the third constructor argument, yet nothing in the code enforces that. It holds only as long as whoever touches one body remembers the other.

I see no wrong result in the copies today; they agree. The need comes from what happens at the next adjustment. If hard songs should get a showtime key count other than 7, the number has to change in both load methods. Miss one, and the same song plays with a different count depending on whether its rounds come from the server or from its own tempo. Nothing fails loudly in that case, so it would be an unpleasant difference to track down.

For loading, I want one private step, PrepareKeyBuilder, that does everything the two paths share before building: the digit, the log line, the builder choice and the report. It returns the showtime key count, because that value depends on the same digit but can only be stored once the RoundCollector exists. Returning it means neither load method has to know what digit 3 means. Each one asks for the count, builds its rounds in its own way, and stores the count.

The alternative the code suggests is a single load method that takes an optional GameInfo and chooses the build call from it. I decide against that. LoadGameSong is public and checks gameinfo and song for null, but not gameinfo.round, which it hands straight to buildByServer. A merged method that fell back to build when the rounds are null would change what that call does. How buildByServer treats null still has to be checked, but this rewrite has no reason to alter it either way.

Two inputs show that the difficulty rule survives. For song ID 13005, integer division by 1000 gives 13 and the remainder by 10 is 3, so the present lines create the HARD builder and set showtimeKeyCount to 7. For 12007 the division gives 12 and the digit is 2, so the builder is NORMAL and the count is 5. With the shared step both loads go through that same arithmetic once, and the outcomes are again HARD with 7 and NORMAL with 5.

The boundary is worth stating as well. ID 2999 divides to 2 and is normal, while 3000 divides to 3 and is hard. I keep the expression as it stands, along with the rule that every digit other than 3 is normal. There is no separate treatment for digit 0 or for digits above 3 today, and adding one would be a gameplay decision, not a tidy-up.

The report for incomplete songs needs care because it does not stop the load. A song whose firstaccent is 0 brings up the message box, and then the rounds are built anyway. That has to remain so: PrepareKeyBuilder reports and carries on, and the caller builds as before. The order also stays the same: log, builder, report if needed, build, then the count on the collector. The two copies of the report differ only in source indentation, not in the text a person reads.

Null handling stays in the public methods. LoadSong returns at once on a null song, and LoadGameSong returns if either argument is null, so in both cases neither _akb nor _rc is touched. The shared step reads song.songID immediately and therefore relies on those checks coming first. I say so in its summary, since a future third caller could otherwise assume that it guards itself.

For starting, there are really two layers of sharing. All three methods end in the same way, with startUp and then the panel, so that tail becomes StartCoreAndPanel. StartGameXX and StartGame share the callbacks too, so they go through StartWithHitCallbacks, which takes the value for the constructor's third argument: true from StartGameXX and false from StartGame. I name that parameter neutrally as coreFlag, because these lines do not tell me what the core does with it.

I do not fold StartGameX into the same helper. It deliberately sets no round-complete or failed-key callbacks, as its comment says, and it sets IsTeaching, which the other two leave alone. One starter covering all three would need extra switches for the callbacks and the teaching value, and would hide the very difference that the comment points out. Sharing only the tail keeps that contrast readable. IsTeaching is still set before startUp, which matters if the core reads it while starting.

The callbacks deserve a second look, since their bodies move under a different method. They refer to _core and _iview as fields, not to locals, so they look up whatever those fields hold when they fire. That is true in both bodies now and remains true when one helper creates them. StartGameXX sets its callbacks before startUp, and so does the shared route. The missing-panel case is unchanged too: the core starts, and AuStart is simply skipped.

Callers should notice nothing. The guide code calls StartGameXX on the instance with no arguments, and that signature and its effect are kept, as is StartGame as an override. The new methods are private, so they add nothing to the public surface. The summary on StartGame stays accurate, and it now describes something the structure guarantees. The comment about digit 3 moves along with the rule it explains, so it sits beside the one place where 7 and 5 are chosen.

A test should run the same song through both load methods and check that the collector gets 7 for an ID such as 13005 and 5 for 12007, with the matching builder difficulty each time. It should confirm that a zero round count is reported and the rounds are still built. On the start side, it should check that StartGameXX and StartGame leave both callbacks set and StartGameX leaves them unset, that the teaching value reaches the core, and that startUp comes before AuStart, with a missing panel tolerated.

@@ -118,10 +118,13 @@
 		ComboChangeAction(combo);
 	}
 
-    public void LoadSong(SongInfo song)
-    {
-		if (song == null)
-			return;
+	/// <summary>
+	/// Shared by both load methods. Chooses the key builder from the song ID's difficulty digit,
+	/// reports a song that has no round count or first accent, and returns the showtime key count
+	/// to store on the rounds once they are built. The song must not be null.
+	/// </summary>
+	private int PrepareKeyBuilder(SongInfo song)
+	{
 		int difficultyLevel = song.songID/1000 % 10;
 		DebugerLog.Log("difficultyLevel:" + difficultyLevel);
 		if (difficultyLevel == 3)
@@ -134,12 +137,22 @@
 			Singleton<MessageBoxManager>.instance.ShowMessageBox("ERROR report To QAOWNER time=" + song.firstaccent 
 			                                                     + " count" + song.roundCount + " id=" +song.songID);
 		}
+
+		// Hard songs, with difficulty digit 3, get a showtime key count of 7, and all others get
+		// 5.
+		return difficultyLevel == 3 ? 7 : 5;
+	}
+
+    public void LoadSong(SongInfo song)
+    {
+		if (song == null)
+			return;
+		int showtimeKeyCount = PrepareKeyBuilder(song);
+
 			 // 此算法是在点击开始之后，所以默认使用当前时间当做音乐开始时间
         //此算法应该在告诉音乐播放器时间之后
         _rc = _akb.build((int)song.bpm, song.firstaccent, song.roundCount, 4, 4, song.duration * 1000);
-		// Hard songs, with difficulty digit 3, get a showtime key count of 7, and all others get
-		// 5.
-		_rc.showtimeKeyCount = difficultyLevel == 3 ? 7 : 5;
+		_rc.showtimeKeyCount = showtimeKeyCount;
 
     }
 
@@ -148,22 +161,11 @@
 	{
 		if (gameinfo == null || song == null)
 			return;
-		int difficultyLevel = song.songID/1000 % 10;
-		DebugerLog.Log("difficultyLevel:" + difficultyLevel);
-		if (difficultyLevel == 3)
-			_akb = new AuNewKeyBuilder(_difficultyHard, DifficultyEnum.HARD);
-		else
-			_akb = new AuNewKeyBuilder(_difficultyNormal, DifficultyEnum.NORMAL);
-
-		if (song.roundCount == 0 || song.firstaccent == 0)
-		{
-			Singleton<MessageBoxManager>.instance.ShowMessageBox("ERROR report To QAOWNER time=" + song.firstaccent 
-				                                                     + " count" + song.roundCount + " id=" +song.songID);
-		}
+		int showtimeKeyCount = PrepareKeyBuilder(song);
 
 		//此算法应该在告诉音乐播放器时间之后
 		_rc = _akb.buildByServer(gameinfo.round, (int)song.bpm, song.firstaccent, 4, 4, song.duration * 1000);
-		_rc.showtimeKeyCount = difficultyLevel == 3 ? 7 : 5;
+		_rc.showtimeKeyCount = showtimeKeyCount;
 		
 	}
     /// <summary>
@@ -225,6 +227,15 @@
 		_core = new AuNewMainCore(_rc, isCheat, true);
 		_core.IsTeaching = isTeaching;
 
+		StartCoreAndPanel();
+	}
+
+	/// <summary>
+	/// Last step of every start method. The core must already be created and have its callbacks and
+	/// flags set, because it is started here before the panel is told to start.
+	/// </summary>
+	private void StartCoreAndPanel()
+	{
 		_core.startUp();
 
 		//开启 panel 的time task
@@ -238,7 +249,16 @@
 	
 	public void StartGameXX()
 	{
-		_core = new AuNewMainCore(_rc, isCheat, true);
+		StartWithHitCallbacks(true);
+	}
+
+	/// <summary>
+	/// Shared by StartGameXX and StartGame, which differ only in coreFlag, the core's third
+	/// constructor argument. StartGameX sets no callbacks, so it does not use this method.
+	/// </summary>
+	private void StartWithHitCallbacks(bool coreFlag)
+	{
+		_core = new AuNewMainCore(_rc, isCheat, coreFlag);
 
 		// After each completed round, the core's hit state is cleared.
 		_core.m_CompleteRoundAction = delegate()
@@ -254,15 +274,7 @@
 			_core.matchKeys = new ArrayList();
 		};
 
-		_core.startUp();
-		
-		//开启 panel 的time task
-		AuNewBelroraPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName);
-		
-		if (panel != null)
-		{
-			panel.AuStart();
-		}
+		StartCoreAndPanel();
     }
 
     /// <summary>
@@ -270,28 +282,7 @@
     /// </summary>
     public override void StartGame()
 	{
-		_core = new AuNewMainCore(_rc, isCheat, false);
-		
-		_core.m_CompleteRoundAction = delegate()
-		{
-			_core.SetHitState(false, 0);
-		};
-		
-		_core.m_FailedKeyAction = delegate(int idx, int hitResult)
-		{
-			_iview.keyReset();
-			_core.matchKeys = new ArrayList();
-		};
-
-		_core.startUp();
-		
-		//开启 panel 的time task
-		AuNewBelroraPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName);
-		
-		if (panel != null)
-		{
-			panel.AuStart();
-		}
+		StartWithHitCallbacks(false);
     }
 
     public override string UIName
